The exchange cache can only grow or be emptied completely. When an exchange disappears from the server, its entry keeps turning up in lookups by name and by destination until everything is cleared, and clearing also throws away the wrappers of exchanges that still exist. We want the cache to be brought in line with a fresh server list, either as a whole or for one destination fixture, and to let a single exchange be dropped by key or by its source and destination names. Surviving exchanges must keep their wrappers, and existing calls must behave as they do now.

The cache has two ways of changing its contents. AddToCache stores or replaces each entry through OverwriteCache, and ClearCache calls Exchanges.Clear(). Nothing sits between the two. An exchange that has gone from the server is simply absent from the next list, and AddToCache has no notion of absence, so the old entry stays where it is.

That matters because the lookups trust the dictionary completely. GetExchangesFromDestinationFixture returns every entry whose destination model matches, and the lookup by names returns the first wrapper that fits. A stale entry is therefore indistinguishable from a live one. Both exchange controllers call ClearCache as well as AddToCache, and clearing is the only remedy they have today.

Clearing is a blunt remedy. When an exchange is already known, OverwriteCache keeps its wrapper and only swaps the exchange data, as the comment there says. After a clear, TryGetValue misses and that wrapper is no longer the one in the cache. Code that still holds the earlier wrapper, probably as its context exchange, would then hold an object that later server data never reaches.

Take a cache with two exchanges into TANK1, one from MIXER1 and one from MIXER2, and a fresh list that only has the one from MIXER1. With AddToCache, a lookup for "tank1" still returns both afterwards. With SynchronizeCache the same list refreshes the MIXER1 entry in its existing wrapper, drops the MIXER2 entry and returns 1, and the lookup for "tank1" returns one item.

I considered making AddToCache itself drop whatever the list lacks. That would change what current callers get: a caller that passes only part of the exchanges would suddenly lose the others. The name also promises addition. So AddToCache keeps its behaviour, its summary now says that absent entries stay, and synchronizing is a separate operation that a caller has to choose.

A partial list is still a realistic case, because the cache already answers questions per destination model. SynchronizeDestinationFixture covers it: only entries whose destination matches are candidates for removal. If the list also carries exchanges for some other destination, they are stored as usual and nothing of that other destination is dropped. An empty list empties exactly one destination, so I see no need for another method that does only that.

The order inside both methods is deliberate: store first, remove second. AddToCache loops over the list, so a null list fails there before anything has been dropped, and a failed fetch cannot silently wipe the cache. An empty list is different. It is a valid statement that the server has no exchanges, and SynchronizeCache then removes everything, just as ClearCache does. Null items are skipped when the names are collected, in line with how AddToCache treats them.

Deciding whether an entry is still current has to use the same identity as the dictionary. CollectNames builds a HashSet of AcwExchangeNameInformation with the default comparer, which is also what the dictionary uses. Comparing the name strings instead would introduce a second definition of sameness, and the two could disagree about whether an entry has just been refreshed or is stale. It would also make each check a scan over the list.

For single removals I mirror the two existing GetExchange forms, including their internal visibility. By key, a null key yields false, just as the lookup yields null. By names, I remove every match instead of only the first. The scan ignores case and takes the first hit, so two distinct keys could in principle both fit "mixer1" and "tank1"; removing one would let the next lookup return the other, which is a surprising result after a successful removal.

The matching rules now serve both lookups and removals, so I move them into HasDestination and HasNames. They keep the comparisons exactly: OrdinalIgnoreCase in both, the dictionary key for the destination model, and the wrapper's own NameInformation for the names. That difference between key and wrapper already exists, and I leave it alone, because a removal should hit precisely what the corresponding lookup finds. The lookups themselves return the same results as before.

RemoveWhere first materializes the stale keys with ToList and only then calls Remove, since changing a dictionary while enumerating it is not safe on every version of the platform. One side effect deserves mention: after removals, a dictionary may reuse freed slots, so the order of GetExchangesFromDestinationFixture need not follow insertion any more. Dictionary order was never guaranteed, and code that never removes sees no difference. A removed wrapper that somebody still holds is not touched; it is just no longer found.

Tests should pin down that a surviving exchange returns the very same wrapper instance after synchronizing while its data is the new one, that the dropped count is right, and that a destination-scoped call leaves other destinations untouched even when the case of the model differs. They should also check that a null list throws without dropping entries, that an empty list empties the intended scope, and that removing by names reports false the second time. The controllers can keep their present calls; moving them from clear-and-add to synchronizing is a separate decision, and whether each of their lists is complete still has to be checked first.

@@ -3,6 +3,8 @@
  * server can be added, overwritten and looked up. SetFixtureController should be called before
  * entries are added, because each new wrapper receives the controller that is set at the moment it
  * is created. Lookups work by exact key, by source and destination name, or by destination model.
+ * Exchanges that no longer exist on the server can be removed one by one, or by synchronizing with
+ * a fresh list, which keeps the wrappers of the exchanges that remain.
  */
 using Weltezo.Acw.Titan.Entities;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Null entries in the list are skipped; each remaining entry is stored or replaced through
-        /// OverwriteCache.
+        /// OverwriteCache. Cached exchanges that are absent from the list stay in the cache; use
+        /// SynchronizeCache to drop them.
         /// </summary>
         public void AddToCache(List<AcwFixtureExchangeInformation> exchangeInfo)
         {
@@ -46,12 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the list like AddToCache, then drops every cached exchange that is not in it.
+        /// Returns the number of exchanges dropped.
+        /// </summary>
+        public int SynchronizeCache(List<AcwFixtureExchangeInformation> exchangeInfo)
+        {
+            AddToCache(exchangeInfo);
+            var current = CollectNames(exchangeInfo);
+            return RemoveWhere(item => !current.Contains(item.Key));
+        }
+
+        /// <summary>
+        /// Like SynchronizeCache, but only drops exchanges whose destination model is destName.
+        /// </summary>
+        public int SynchronizeDestinationFixture(String destName, List<AcwFixtureExchangeInformation> exchangeInfo)
+        {
+            AddToCache(exchangeInfo);
+            var current = CollectNames(exchangeInfo);
+            return RemoveWhere(item => HasDestination(item.Key, destName) && !current.Contains(item.Key));
+        }
+
         public void OverwriteCache(AcwFixtureExchangeInformation info, bool obvolinDefault)
         {
             // search for the exchange name in the list of know keys
             FixtureExchange exchange = null;
             // An existing wrapper keeps its current controller and only has its exchange data
-            // swapped.
+            // swapped, so wrappers handed out earlier survive a synchronization.
             if (Exchanges.TryGetValue(info.NameInformation, out exchange))
             {
                 // replace it if it already exists in the dictionary
@@ -73,7 +97,7 @@
             foreach (var item in Exchanges)
             {
                 // Compares the destination model without regard to case and returns every match.
-                if (String.Equals(item.Key.Destination.Model, destName, StringComparison.OrdinalIgnoreCase))
+                if (HasDestination(item.Key, destName))
                 {
                     valList.Add(item.Value.Exchange);
                 }
@@ -86,8 +110,7 @@
         {
             // Linear scan that returns the first exchange whose source and destination names both
             // match without regard to case, or null when none match.
-            return Exchanges.Values.FirstOrDefault(e => string.Equals(e.NameInformation.SourceName, sourceName, StringComparison.OrdinalIgnoreCase)
-                                                     && string.Equals(e.NameInformation.DestinationName, destinationName, StringComparison.OrdinalIgnoreCase));
+            return Exchanges.Values.FirstOrDefault(e => HasNames(e, sourceName, destinationName));
         }
 
         /// <summary>
@@ -105,11 +128,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every exchange that the lookup by the same names could return. Returns false when
+        /// none matches.
+        /// </summary>
+        internal bool RemoveExchange(string sourceName, string destinationName)
+        {
+            return RemoveWhere(item => HasNames(item.Value, sourceName, destinationName)) > 0;
+        }
+
+        internal bool RemoveExchange(AcwExchangeNameInformation key)
+        {
+            return key != null && Exchanges.Remove(key);
+        }
+
         public void ClearCache()
         {
             // Removes every exchange, but the controller set earlier is kept for entries added
             // afterwards.
             Exchanges.Clear();
         }
+
+        private int RemoveWhere(Func<KeyValuePair<AcwExchangeNameInformation, FixtureExchange>, bool> isStale)
+        {
+            // The keys are collected first, because the dictionary must not change while it is read.
+            var staleKeys = Exchanges.Where(isStale).Select(item => item.Key).ToList();
+            foreach (var key in staleKeys)
+            {
+                Exchanges.Remove(key);
+            }
+            return staleKeys.Count;
+        }
+
+        private static HashSet<AcwExchangeNameInformation> CollectNames(List<AcwFixtureExchangeInformation> exchangeInfo)
+        {
+            return new HashSet<AcwExchangeNameInformation>(exchangeInfo.Where(info => info != null).Select(info => info.NameInformation));
+        }
+
+        private static bool HasDestination(AcwExchangeNameInformation key, string destName)
+        {
+            return String.Equals(key.Destination.Model, destName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasNames(FixtureExchange exchange, string sourceName, string destinationName)
+        {
+            return string.Equals(exchange.NameInformation.SourceName, sourceName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(exchange.NameInformation.DestinationName, destinationName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
